The enum-text tests leave several paths of the error mapping unchecked. A single error code is only ever checked inside a two-code Response<string>, and UserNotFound is never checked through the extension method itself. NoContentResponse is only tested in the case where it throws, never where it carries a text. The identity mapping promises insertion order and filtering by key, but only one ordering is tested, and a response whose keys all fail to match is not covered. I want cases for these so that a regression in any of them shows up as a failing test.

The Responses test builds a Response<string> from LoginFailed and UserNotFound and compares Errors.Values with two literal texts. It checks that Response<string>("ok") has empty Errors. It also asserts that a NoContentResponse with LoginFailed repeated throws ArgumentException. The first test calls GetLocalizedDescription on LoginFailed, but nothing calls it on UserNotFound. So "User was not found" is only tied to the enum through the response type. Nothing confirms that the extension method and the response agree for one code on its own.

I want a small [Theory] over ErrorCode rows. Each row asserts two things: the localized description equals the expected text, and a one-code Response<string> yields exactly that text in Errors.Values. For LoginFailed the expected values are "Login failed" and { "Login failed" }. For UserNotFound they are "User was not found" and { "User was not found" }. Both texts already appear as literals in this file, so I am not inventing resource strings. InlineData accepts enum constants, so the rows stay short. I use a Theory rather than more lines in the first Fact because the same pair of checks repeats for each code, and new codes only need new rows.

NoContentResponse appears only inside Assert.Throws. The comment there admits the lambda passes whichever step throws. The test proves the duplicate case fails but never shows that a valid NoContentResponse exposes its text. I am not loosening that check. I add a positive case beside it: a NoContentResponse built from a list holding only UserNotFound should give { "User was not found" } in Errors.Values. That the type probably shares the dictionary shape of Response<T> is an inference from the existing .Errors access, and the new assertion pins it down. I also extend the comment on the throwing case so it says the failure belongs to the repeated code, not to NoContentResponse in general.

The identity part is where the present comment promises more than the test proves. It says only keys that name an IdentityErrorCode become errors, in insertion order. But the single case inserts the string key "InvalidEmail" first and the enum key DuplicateEmail last. That order also matches the likely declaration order of the codes. A mapping that sorted by enum value, or that handled string keys before enum keys, could still pass. A second case reverses the order. DuplicateEmail goes in first with "Email is taken", then "InvalidEmail" with "Email is invalid". Today that order is untested. With the new test the codes must come out as DuplicateEmail then InvalidEmail, and ToString must give "Email is taken\nEmail is invalid\n", following the documented rule of the first message plus a newline per error.

The empty side of the filter is also missing. An IdentityResponse with only the "Password" key has no key naming a code. So IdentityErrors should be empty, exception.Errors should be empty, and ToString should be "", since no error contributes a line. The existing comment already says "Password" is dropped. This case checks that dropping it leaves nothing behind rather than some placeholder error. It is still to be checked whether IdentityValidationException accepts an empty collection. If it throws, the test will expose that, and that is worth knowing.

I keep both identity scenarios as separate Facts rather than growing the existing test. The existing one already mixes three concerns, and a failure should name the rule that broke. Names like IdentityErrors_FollowInsertionOrderAcrossKeyKinds say what is pinned. The header comment at the top of the file describes what the suite checks. I extend its sentence about response and identity types to mention the ordering and the no-match case, so the description stays accurate.

No existing assertion changes or loosens. The literal texts stay as they are, and the only changes to existing comments are the header extension and an addition next to the Throws case. Everything new uses types and members the file already calls: Response<string>, NoContentResponse, IdentityResponse, IdentityErrors, IdentityValidationException and the e.Code projection. No new imports are needed, because List and Select are already used without explicit usings.

The edge I pay the most attention to is the mixed key kinds in the ordering case. The string key names InvalidEmail, which is a different code from the enum key. That way the test cannot pass if the mapping accidentally collapses both onto one entry. Using two distinct codes also keeps it clear of the duplicate-key behaviour that the NoContentResponse case deliberately provokes.

@@ -1,7 +1,8 @@
 /*
  * Checks that enum values from several enums map to their display texts, and that unnamed numeric
  * values give empty text or throw depending on the method. It also checks that response and
- * identity types turn error codes into texts. Each test calls the extension methods or
+ * identity types turn error codes into texts, that identity errors keep insertion order across
+ * string and enum keys, and that no error remains when no key names a code. Each test calls the extension methods or
  * constructors directly and compares the output with literal strings, so a change to a resource
  * text makes these tests fail.
  */
@@ -34,6 +35,15 @@
             RiskPotentialHarm.Minor.GetLocalizedDescriptionFull());
     }
 
+    [Theory]
+    [InlineData(ErrorCode.LoginFailed, "Login failed")]
+    [InlineData(ErrorCode.UserNotFound, "User was not found")]
+    public void ErrorCodes_GiveTheSameTextsAsTheirResponses(ErrorCode code, string expected)
+    {
+        Assert.Equal(expected, code.GetLocalizedDescription());
+        Assert.Equal(new[] { expected }, new Response<string>(new List<ErrorCode> { code }).Errors.Values);
+    }
+
     [Fact]
     public void UnnamedValues_GiveEmptyTextOrThrow()
     {
@@ -49,8 +59,12 @@
         var response = new Response<string>(new List<ErrorCode> { ErrorCode.LoginFailed, ErrorCode.UserNotFound });
         Assert.Equal(new[] { "Login failed", "User was not found" }, response.Errors.Values);
         Assert.Empty(new Response<string>("ok").Errors);
+        // A NoContentResponse with a single code carries its text just like Response<T> does.
+        Assert.Equal(new[] { "User was not found" },
+            new NoContentResponse(new List<ErrorCode> { ErrorCode.UserNotFound }).Errors.Values);
         // Both the construction and the read of Errors run inside the lambda, so the test passes
-        // whichever of them throws for the repeated LoginFailed code.
+        // whichever of them throws for the repeated LoginFailed code; a single code, as above,
+        // does not throw.
         Assert.Throws<ArgumentException>(() => new NoContentResponse(
             new List<ErrorCode> { ErrorCode.LoginFailed, ErrorCode.LoginFailed }).Errors);
 
@@ -68,4 +82,29 @@
         // is left out and the empty list for DuplicateEmail adds nothing.
         Assert.Equal("Email is invalid\n", exception.ToString());
     }
+
+    [Fact]
+    public void IdentityErrors_FollowInsertionOrderAcrossKeyKinds()
+    {
+        var identity = new IdentityResponse();
+        identity.Errors[IdentityErrorCode.DuplicateEmail] = new List<string> { "Email is taken" };
+        identity.Errors["InvalidEmail"] = new List<string> { "Email is invalid" };
+        // The enum key goes in first here, so it comes out first even though the string key
+        // names a different code.
+        var exception = new IdentityValidationException(identity.IdentityErrors);
+        Assert.Equal(new[] { IdentityErrorCode.DuplicateEmail, IdentityErrorCode.InvalidEmail },
+            exception.Errors.Select(e => e.Code));
+        Assert.Equal("Email is taken\nEmail is invalid\n", exception.ToString());
+    }
+
+    [Fact]
+    public void IdentityErrors_WithoutKnownKeys_AreEmpty()
+    {
+        var identity = new IdentityResponse();
+        identity.Errors["Password"] = new List<string> { "field error" };
+        // No key names an IdentityErrorCode, so nothing becomes an error and ToString has no lines.
+        var exception = new IdentityValidationException(identity.IdentityErrors);
+        Assert.Empty(exception.Errors);
+        Assert.Equal("", exception.ToString());
+    }
 }
